A parish lookup today can only ever return one record. The lookup asks the service for page 1 and then keeps just the first GRLFFREG element of the reply. A partial-name search such as "lisboa" usually matches several parishes, and the rest are thrown away. Callers that need to offer a choice, or walk through further pages, have no way to get them. Please add a public way to get every parish matching the same code, name or level filter, for a chosen page. The existing single-record lookup must behave exactly as it does now.

Today `Get` does three jobs in one body. First it picks a filter: the code `freg` with the Equals operator, otherwise the upper-cased `desigFreg` with Contains, otherwise `nivelFreg` with Equals. It then builds the request with `CreateFregAreaConsult(..., 1)`, puts it into a SOAP envelope with the session id, and sends it through `LorririaWSConnectionAdapter`. Last, it parses `of_consultaReturn` twice, collects every GRLFFREG element into `innerBlockList`, and hands only `innerBlockList.FirstOrDefault()` to `ParseGrlFregResult`.

So the data for every match on the page is already read and turned into a list. It is then dropped on the last line. The page number is fixed at 1 in all three calls to `CreateFregAreaConsult`, although that method already takes `npag` and writes it onto the `fields` element. The class also has a private `ParseGrlFregResults` that maps a list of elements to a list of `LorririaGrlFreg`, but nothing calls it. The pieces for a multi-record lookup exist; there is just no public entry point.

The obvious shortcut is to copy the body of `Get` into a second method and change its last line. That would repeat the filter choice, the operator lookups, the envelope handling and the double parse. Any later fix to one copy, such as the culture used for upper-casing or the order in which arguments are tried, would silently miss the other. Instead, I split `Get` into two private steps that both public methods share.

The first step, `CreateFregFilterConsult(freg, desigFreg, nivelFreg, npag)`, holds the existing if/else-if chain, with the page now taken from `npag` instead of the fixed 1. It returns the consult document, or null when every argument is blank. The second step, `SubmitFregAreaConsult(areaConsult, sessionId)`, creates the envelope, adds the consult block, calls the adapter inside its `using`, and returns the list of GRLFFREG elements. `Get` then reduces to: build with page 1, submit if not null, and parse the first element. The comments that explain each stage move along with the code they describe.

The new public method is `GetList(freg, desigFreg, nivelFreg, sessionId, npag = 1)`, returning `List<LorririaGrlFreg>`. It uses the same two steps with the caller's page and passes the whole element list to the existing `ParseGrlFregResults`. That method already returns an empty list for a null or empty input, and one entry per element in reply order. I also considered adding an optional page parameter to `Get`, but a page number only makes sense when more than one record comes back. Keeping `Get`'s signature intact also keeps the call in `LorririaGrlConsultAdapter`, `Freg.Get(freg, desigFreg, nivelFreg, sessionId)`, compiling and behaving as before.

For the all-blank case, `Get` still returns null. `GetList` returns an empty list rather than null, which matches what `ParseGrlFregResults` already gives for "nothing found". A caller then has only one shape to handle. No request is sent in either case.

A page number below 1 has no meaning for the service. `CreateFregAreaConsult` would still write it into the `npag` attribute and send it. Rather than pass that through and let the server decide, `GetList` throws `ArgumentOutOfRangeException` for `npag < 1`. This is a contract of the new method only; `Get` always uses 1 and never reaches that check.

Here is one example under the present lines. A call with `freg` "", `desigFreg` "lisboa" and `nivelFreg` null sends a request whose `fields` element carries `aplic` GRLFFREG and `npag` 1. Its filter element has name DESIGFREG, the Contains operator, and the text "LISBOA". Suppose the reply holds three GRLFFREG elements. `Get` returns one `LorririaGrlFreg` built from the first of them. Under the new lines, `Get` with the same arguments sends the identical request and returns the same single record. `GetList` with the same arguments and `npag` 2 sends the same filter with `npag` 2. If page 2 holds three elements, it returns three records in reply order, each with `GrlFreguesia`, `GrlDesigFreg`, `GrlNivelFreg` and `GrlDesigConcFrg` filled as `ParseGrlFregResult` fills them today.

Here is a second example. With `freg` "123" and `desigFreg` "porto", the code wins because it is tried first. Both methods send FREGUESIA with Equals and "123", and the name is ignored, exactly as `Get` does now. This works because both methods go through the same filter builder.

One small ordering difference comes from the split. Today the SOAP envelope is created at the top of `Get`, even when no filter applies and nothing is sent. After the split, `CreateLorririaAceSoapEnvelope` is called only inside the submit step, so only when a request actually goes out. That factory probably just builds an in-memory document, so skipping it for blank arguments should change nothing that a caller can notice. The result of `AddConsultBlock` is still stored and not inspected, as before. I don't change error handling here; doing so would alter behaviour `Get` callers may rely on.

Failure behaviour stays as it is for both paths. If the reply has no `of_consultaReturn` element, `resultInnerblock` is null and reading `.Value` throws, as it does now. If the inner XML has no GRLFFREG element, the list is empty. `Get` then yields null and `GetList` yields an empty list. The submit step keeps the `?.` operators from the current parse line, so in principle it may return null. `ParseGrlFregResults` already tolerates null, and `Get` dereferences the list exactly as the current code does.

The file header and the class summary both say the class maps only the first record, and the header also says that only page 1 is requested. Those statements become false, so I reword them to describe both entry points and name the shared filter builder. The comment on `CreateFregAreaConsult` ("Asks for one page of the GRLFFREG area") remains true, since each request is still for a single page, now whichever page is passed.

A test should pin several things down, using a stubbed reply string with several GRLFFREG elements. `Get` must keep returning the first element only. `GetList` must return all of them, in order, for the page it is given. All-blank arguments must give null from `Get` and an empty list from `GetList`, with no request sent. A page of 0 must throw before any request. Finally, the request XML must carry the caller's `npag` value while the filter precedence and the upper-casing of the name stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds a single consult request for the parish area, wraps it with the caller's session in a
- * SOAP envelope, sends it through the web-service adapter and maps the first record of the reply
- * into an LorririaGrlFreg. Get picks one filter from its arguments, CreateFregAreaConsult shapes
- * the request XML, and ParseGrlFregResult reads the four returned fields. The reply is parsed
- * twice: first the SOAP body, then the XML text held inside of_consultaReturn. Only page 1 is
- * requested, and the class keeps no state between calls.
+ * SOAP envelope, sends it through the web-service adapter and maps the reply into LorririaGrlFreg
+ * records. Get returns only the first record of page 1, while GetList returns every record of the
+ * requested page. Both pick one filter from their arguments in CreateFregFilterConsult,
+ * CreateFregAreaConsult shapes the request XML, and ParseGrlFregResult reads the four returned
+ * fields. The reply is parsed twice: first the SOAP body, then the XML text held inside
+ * of_consultaReturn. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Shared.Integration.Lorriria.Areas
 {
     /// <summary>
-    /// Looks up one parish record by code, partial name or level through a single consult request,
-    /// turning only the first returned match into an LorririaGrlFreg.
+    /// Looks up parish records by code, partial name or level through a single consult request,
+    /// either as the first returned match (Get) or as every match of one page (GetList).
     /// </summary>
     public class LorririaGrlFregArea
     {
@@ -34,10 +35,53 @@
             // Stays null when every search argument is null, empty or whitespace, because no
             // request is then sent.
             LorririaGrlFreg result = null;
+
+            XDocument areaConsult = CreateFregFilterConsult(freg, desigFreg, nivelFreg, 1);
+            if (areaConsult != null)
+            {
+                var innerBlockList = SubmitFregAreaConsult(areaConsult, sessionId);
+
+                // When the reply has no GRLFFREG element, FirstOrDefault gives null and
+                // ParseGrlFregResult returns null.
+                result = ParseGrlFregResult(innerBlockList.FirstOrDefault());
+            }
+
+            return result;
+        }
+
+        ///<summary>
+        /// Returns every Grl Freg record of the requested page
+        ///</summary>
+        public List<LorririaGrlFreg> GetList(string freg, string desigFreg, string nivelFreg, string sessionId, int npag = 1)
+        {
+            if (npag < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(npag), "The page number starts at 1.");
+            }
+
+            // Stays empty, not null, when every search argument is null, empty or whitespace,
+            // because no request is then sent.
+            var result = new List<LorririaGrlFreg>();
+
+            XDocument areaConsult = CreateFregFilterConsult(freg, desigFreg, nivelFreg, npag);
+            if (areaConsult != null)
+            {
+                // One entry per returned GRLFFREG element, in reply order.
+                result = ParseGrlFregResults(SubmitFregAreaConsult(areaConsult, sessionId));
+            }
+
+            return result;
+        }
+        #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Builds the consult for the first non-blank search argument, or null when all are blank
+        /// </summary>
+        private static XDocument CreateFregFilterConsult(string freg, string desigFreg, string nivelFreg, int npag)
+        {
             string oper = string.Empty;
-
-            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
-
             XDocument areaConsult = null;
             // Arguments are tried in a fixed order (code, then name, then level), and only the
             // first non-blank one becomes the filter; for freg "" and desigFreg "lisboa" the
@@ -45,53 +89,52 @@
             if (!string.IsNullOrWhiteSpace(freg))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                areaConsult = CreateFregAreaConsult(FregMarkers.FREGUESIA, oper, freg, 1);
+                areaConsult = CreateFregAreaConsult(FregMarkers.FREGUESIA, oper, freg, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigFreg))
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // The name is upper-cased with the current culture before the Contains match is
                 // sent.
-                areaConsult = CreateFregAreaConsult(FregMarkers.DESIGFREG, oper, desigFreg.ToUpper(), 1);
+                areaConsult = CreateFregAreaConsult(FregMarkers.DESIGFREG, oper, desigFreg.ToUpper(), npag);
             }
             else if (!string.IsNullOrWhiteSpace(nivelFreg))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                areaConsult = CreateFregAreaConsult(FregMarkers.NIVELFREG, oper, nivelFreg, 1);
-            }
-            if (areaConsult != null)
-            {
-                // The consult block, tagged with the session id, has to be in the envelope before
-                // the envelope is handed to the adapter below.
-                bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
-
-                var xmlReturn = string.Empty;
-                // The adapter is disposed as soon as the reply text is read, so the parsing below
-                // works only on the returned string.
-                using (var wsAdapter = new LorririaWSConnectionAdapter(null))
-                {
-                    wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    xmlReturn = wsAdapter.SubmitSoapRequest();
-                }
-                // The reply carries the result as XML text inside the of_consultaReturn element,
-                // not as child nodes.
-                var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
-
-                // That inner text is parsed as a document of its own, and every GRLFFREG element
-                // in it is collected.
-                var innerBlockList = XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLFFREG.ToString())?.ToList();
-
-                // When the reply has no GRLFFREG element, FirstOrDefault gives null and
-                // ParseGrlFregResult returns null.
-                result = ParseGrlFregResult(innerBlockList.FirstOrDefault());
-            }
-
-            return result;
-        }
-        #endregion
-
-
-        #region Private methods
+                areaConsult = CreateFregAreaConsult(FregMarkers.NIVELFREG, oper, nivelFreg, npag);
+            }
+
+            return areaConsult;
+        }
+
+        /// <summary>
+        /// Sends the consult with the caller's session and returns every GRLFFREG element of the reply
+        /// </summary>
+        private static List<XElement> SubmitFregAreaConsult(XDocument areaConsult, string sessionId)
+        {
+            XDocument soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
+
+            // The consult block, tagged with the session id, has to be in the envelope before
+            // the envelope is handed to the adapter below.
+            bool addConsult = LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, areaConsult.ToString());
+
+            var xmlReturn = string.Empty;
+            // The adapter is disposed as soon as the reply text is read, so the parsing below
+            // works only on the returned string.
+            using (var wsAdapter = new LorririaWSConnectionAdapter(null))
+            {
+                wsAdapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                xmlReturn = wsAdapter.SubmitSoapRequest();
+            }
+            // The reply carries the result as XML text inside the of_consultaReturn element,
+            // not as child nodes.
+            var resultInnerblock = XDocument.Parse(xmlReturn).Descendants("of_consultaReturn")?.FirstOrDefault();
+
+            // That inner text is parsed as a document of its own, and every GRLFFREG element
+            // in it is collected.
+            return XElement.Parse(resultInnerblock.Value)?.Descendants(GrlAreas.GRLFFREG.ToString())?.ToList();
+        }
+
         /// <summary>
         /// Parse all returned results into a list of LorririaGrlFreg
         /// </summary>
